The rule for what counts as an acceptable identifier, valid characters and at most 64 of them, is spelled out twice while a name is built, and part of it is checked a third time just before the default name is chosen. Please have the rule stated once, so a later adjustment cannot leave the checks disagreeing. Every generated name must stay exactly as it is today.

CreateIdentifier tests the display name with a pair of conditions: it must be a valid language independent identifier and no longer than maxIdentifierLength. If either fails, a loop appends one character at a time and applies the same pair to the growing prefix, taking the last character off again when the prefix fails. CreateName then asks for validity once more before falling back to defaultName. So one rule sits in two negated copies plus a partial third, and someone who changes the limit or the notion of validity has to find them all.

I want a small private predicate, IsUsableIdentifier, that holds both conditions, and to use it for the whole name and for each prefix. The check in CreateName can then shrink to the empty case. The loop starts from an empty builder and only keeps a character when the resulting prefix passes, so it ends either empty or with a usable identifier; a display name that skips the loop has already passed the same test. The validity test in CreateName therefore never decides anything for a name coming from CreateIdentifier. CreateName is private, so only another caller inside this class could break that, which is worth a quick check.

I considered dropping the up-front test and always running the loop, since a valid name should come through unchanged. That rests on every prefix of a valid identifier being valid too, which is probably true but is a framework detail I would rather not lean on, and it would revalidate each prefix of ordinary names for nothing. Starting startName off as displayName and overwriting it only when filtering is needed keeps the short path and makes the else branch unnecessary. The builder can then live inside the branch that uses it, and a foreach says the same as the index loop.

The results do not move. For "1a b" the present lines reject "1", keep "a", reject the space and keep "b", giving "ab"; the new lines take the same four decisions and also give "ab". For "123" every character is rejected, startName is empty, and CreateName picks defaultName both before and after. A 70 character run of "x" is valid but too long, so it goes through the loop and stops at 64 either way. The predicate tests validity before length, as the present condition does, so a null display name still reaches the framework call first and fails in the same manner.

Existing tests already expect the 64 character result for the long name. Beyond that, I would pin a valid name of exactly 64 characters staying whole, "1a b" becoming "ab", and a digits-only name yielding the default, all against a collection where those names are free. The server configuration code passes "Collaboration" as its own default, so the digits-only case should also be covered through the overload with an explicit default name.

@@ -39,28 +39,23 @@
         /// <returns>Valid and unique identifier.</returns>
         public static string CreateIdentifier(DocumentCollectionBase documentCollection, string displayName, string defaultName)
         {
-            StringBuilder identifierBuilder = new StringBuilder();
-
-            string startName;
-            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(displayName) || displayName.Length > maxIdentifierLength)
+            string startName = displayName;
+            if (!IsUsableIdentifier(displayName))
             {
                 // This runs only when the whole name is invalid or too long; otherwise the name is
                 // kept as given.
-                for (int i = 0; i <= displayName.Length - 1; i++)
+                StringBuilder identifierBuilder = new StringBuilder();
+                foreach (char character in displayName)
                 {
-                    identifierBuilder.Append(displayName[i]);
+                    identifierBuilder.Append(character);
                     // Each character is kept only if the prefix stays a valid identifier within
                     // the length limit, so "1a b" yields "ab" and longer names stop growing at 64.
-                    if (!CodeGenerator.IsValidLanguageIndependentIdentifier(identifierBuilder.ToString()) || identifierBuilder.Length > maxIdentifierLength)
+                    if (!IsUsableIdentifier(identifierBuilder.ToString()))
                     {
                         identifierBuilder.Remove(identifierBuilder.Length - 1, 1);
                     }
                 }
                 startName = identifierBuilder.ToString();
-            }
-            else
-            {
-                startName = displayName;
             }
 
             return CreateName(documentCollection, defaultName, startName);
@@ -136,6 +131,14 @@
             }
         }
 
+        // The single rule for display names and their prefixes: a valid language independent
+        // identifier that is within the length limit.
+        private static bool IsUsableIdentifier(string name)
+        {
+            return CodeGenerator.IsValidLanguageIndependentIdentifier(name) && name.Length <= maxIdentifierLength;
+        }
+
+        // The start name is expected to be either empty or a usable identifier.
         private static string CreateName(DocumentCollectionBase documentCollection, string defaultName, string startName)
         {
             string name;
@@ -143,7 +146,7 @@
 
             // An empty result from the filtering, such as a name made only of invalid characters,
             // falls back to the default name.
-            if (string.IsNullOrEmpty(startName) || !CodeGenerator.IsValidLanguageIndependentIdentifier(startName))
+            if (string.IsNullOrEmpty(startName))
             {
                 startName = defaultName;
             }
